The logout popup spells out the same decisions more than once. The test for Spanish is repeated for each message, the error trace layout is written in full in both catch blocks, and the button toggle uses two branches to assign one boolean. The code that actually closes the application also sits inline in the middle of the confirm handler, nested several levels deep. Tidy this up so each rule is stated once and the confirm flow reads as a short sequence. Message texts, trace texts, the order of steps and the public surface must stay exactly as they are.

The popup is small, but a few of its rules are written out wherever they are needed. Both message cases compare SettingsImplementationChanges.Lang with "es" and choose between two literals. Both catch blocks build a trace string with the same prefix, the same MESSAGE part and the same STACK TRACE part. None of this is wrong today; the weakness is that a change to either rule has to be made twice, and a missed copy would give one message in the wrong language or one trace line in a different shape.

For the language choice I want one private method that takes the English and the Spanish text and returns the right one. The comment above the switch currently explains two unrelated things: which cases leave the label alone, and how the language is picked. Once the language rule has its own home, the second half of that comment belongs there, and the switch keeps only the part about unknown cases.

I considered a table keyed by case string, or a method returning the whole message. Neither fits well. The "KICKED" text begins with the user's email, so it is not a plain pair of literals, and an unrecognised case must leave the label's existing text untouched, which a message-returning method would have to signal with some special value. Keeping the switch and shrinking each branch avoids both problems.

Take "LOGOUT" with Lang equal to "es". The present ternary yields "Conectado desde otro lugar", and the shared method makes the same comparison and returns the same literal. With Lang equal to "en", or null, the comparison is false and both forms give "Logged in elsewhere". For "KICKED" with "en", the label is the email followed by ", You are kicked by our administrator." in both forms. The email is still read before the language, and the whole expression remains inside the try, so a failure while building it still ends up in the same catch.

The trace strings need more care, because they are nearly but not perfectly alike. The constructor's version has two spaces between the case value and MESSAGE, while the handler's version has one space after OnBtnYes. If someone filters these lines by text, a silent change there would be annoying. I keep the shared layout with a single space and let the constructor pass its context with a trailing space. For "KICKED" that gives "ERROR LogoutPopup switch CMD=KICKED  MESSAGE : " as it does now, and the handler still gives "ERROR LogoutPopup OnBtnYes MESSAGE : ". The trailing space looks like a typo, so it deserves a short comment.

The confirm handler is the other awkward spot. After SendLogout and UnsubscribeMessage it opens a lambda that resolves ICloseApplication, checks it for null, clears IsDirectLogin and closes. That is a complete step with its own rule about a missing service, and it buries the sequence the handler is meant to show. As a named method passed to Device.BeginInvokeOnMainThread, the handler reads as send the logout, unsubscribe, queue the close, enable the button.

Queuing has to stay exactly where it is. The method must be handed to BeginInvokeOnMainThread and not called directly, because the comment that follows says the button is enabled once the close is queued, not once it completes. Passing the method group keeps that true. Inside it, IsDirectLogin must still be set to false before closeApplication runs, since the process may well not survive the call, and it must stay unchanged when no service is registered. The method uses no instance state, so it can be static.

DisableButton has an if and an else that each assign ImgYes.IsEnabled, and the value is always the opposite of the argument. DisableButton(true) gives false and DisableButton(false) gives true, which is precisely what assigning the negated argument does. The method is public, so I leave its name, parameter and accessibility alone; other code may call it, and the slightly backwards naming is not worth breaking anyone over.

The three new members stay private to the page. The language choice looks like something other popups could share, but moving it into a common helper would widen this into a change across files whose conventions I would first have to check. The one observable difference I expect is inside a logged stack trace: if reading the language setting throws, an extra frame for the new method may appear. The message layout around it is unaffected.

A test, if the page can be constructed under a Forms test host, should pin the four combinations of case and language, plus an unknown case that leaves the label text alone. For the confirm path it should check that a missing ICloseApplication leaves IsDirectLogin as it was, and that a registered one sees it already false when closeApplication is invoked. The two trace strings are worth comparing in full, because the double space is the easiest detail to lose.

@@ -27,24 +27,24 @@
 
             try
             {
-                // Any case other than "LOGOUT" or "KICKED" keeps the label's XAML text. Only Lang
-                // "es" selects Spanish; any other value gives English.
+                // Any case other than "LOGOUT" or "KICKED" keeps the label's XAML text.
                 switch (FromCase)
                 {
                     case "LOGOUT":
-                        lblLogoutBodyMsg.Text = SettingsImplementationChanges.Lang == "es" ? "Conectado desde otro lugar" : "Logged in elsewhere";
+                        lblLogoutBodyMsg.Text = Localize("Logged in elsewhere", "Conectado desde otro lugar");
                         break;
                     case "KICKED":
                         // This prefixes the user's email, giving, for example, the email followed
                         // by ", You are kicked by our administrator."
                         lblLogoutBodyMsg.Text = App.objMainUserViewModel.UserEmail +
-                            (SettingsImplementationChanges.Lang == "es" ? ", Ha sido expulsado por nuestro administrador." : ", You are kicked by our administrator.");
+                            Localize(", You are kicked by our administrator.", ", Ha sido expulsado por nuestro administrador.");
                         break;
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog($"ERROR LogoutPopup switch CMD={FromCase}  MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+                // The trailing space is deliberate: this trace has two spaces before MESSAGE.
+                TraceError($"switch CMD={FromCase} ", ex);
             }
         }
 
@@ -58,17 +58,7 @@
             {
                 await App.objMainUserViewModel.SendLogout();
                 ModCommon.UnsubscribeMessage();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // If no ICloseApplication service is registered, nothing closes and
-                    // IsDirectLogin is left unchanged.
-                    ICloseApplication closer = DependencyService.Get<ICloseApplication>();
-                    if (closer != null)
-                    {
-                        App.objMainUserViewModel.IsDirectLogin = false;
-                        closer.closeApplication();
-                    }
-                });
+                Device.BeginInvokeOnMainThread(CloseApplication);
                 // This runs once the close is queued, not after it completes. If an exception is
                 // thrown, the catch only logs, so the button stays disabled.
                 DisableButton(false);
@@ -76,20 +66,12 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog($"ERROR LogoutPopup OnBtnYes MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+                TraceError("OnBtnYes", ex);
             }
         }
         public void DisableButton(bool IsDisable)
         {
-            if (IsDisable)
-            {
-                ImgYes.IsEnabled = false;
-            }
-            else
-            {
-                ImgYes.IsEnabled = true;
-            }
-
+            ImgYes.IsEnabled = !IsDisable;
         }
 
         protected override void OnDisappearing()
@@ -108,5 +90,33 @@
             // We can override it to lock it
             return true;
         }
+
+        /// <summary>
+        /// Only Lang "es" selects Spanish; any other value gives English.
+        /// </summary>
+        private static string Localize(string english, string spanish)
+        {
+            return SettingsImplementationChanges.Lang == "es" ? spanish : english;
+        }
+
+        private static void TraceError(string context, Exception ex)
+        {
+            ModCommon.TraceLog($"ERROR LogoutPopup {context} MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+        }
+
+        /// <summary>
+        /// Closes the application; queue it on the main thread.
+        /// </summary>
+        private static void CloseApplication()
+        {
+            // If no ICloseApplication service is registered, nothing closes and IsDirectLogin is
+            // left unchanged.
+            ICloseApplication closer = DependencyService.Get<ICloseApplication>();
+            if (closer != null)
+            {
+                App.objMainUserViewModel.IsDirectLogin = false;
+                closer.closeApplication();
+            }
+        }
     }
 }
